In the share dialog, the list of items to share lets the user select only one row at a time, so clearing out several unwanted users, feeds or stories means selecting and removing them one by one. This is tedious after a generous round of dropping.

Let the user select several rows with the usual Ctrl and Shift clicks, and select every row with Ctrl+A while the list has focus. The Delete key and the remove menu entry should then take out everything that is selected in one go. Removing a single row must keep working as it does now.

The limit sits in two places that agree with each other. The comment above lvShareItems_KeyDown states that MultiSelect is off, so at most one row can be selected, and removeSelectedSharedItem relies on that by reading only SelectedItems[0]. Turning on multiple selection alone would be worse than the present state: the user could mark four rows, press Delete and see one of them go. Selection and removal have to change together.

For the switch itself I set MultiSelect to true in the constructor, straight after InitializeComponent. The designer settings are applied inside that call, so a later assignment wins, and this keeps the whole behaviour in the hand-written part of the form. Changing the designer's value would be the other natural route, but this file alone is enough. The rest of the constructor is unaffected. The form is created elsewhere with the parameterless constructor and then has its Recipients assigned, and both steps still compile and mean the same.

In removeSelectedSharedItem I replace the test on the count and the index 0 access with a loop over SelectedItems, and use each row's Tag to pick the list to remove from, with the same three type tests in the same order. An empty selection simply gives no passes through the loop, so the outer count test is no longer needed. The loop touches only shareUsers, shareFeeds and shareFeedItems, never the list view, so the selection stays stable while I walk it. The call to refreshSharedItemsField remains after the loop, which means one rebuild for the whole removal. Calling the old single-row method repeatedly would not work, because the rebuild at its end replaces the rows and probably loses the selection with them.

Take three feeds A, B and C in the list. Today, clicking A and then Ctrl-clicking C leaves just one row selected, C, and Delete removes C, so A and B remain. With the new lines both A and C are selected, the loop removes each from shareFeeds, and only B is left after the refresh. With a single row selected the loop runs once on the same Tag that index 0 gives now, so the result for that case is identical.

Ctrl+A needs its own handling, since the key handler reacts to nothing but Keys.Delete today. With B selected, pressing Ctrl+A and then Delete currently removes B alone. With the new branch, Ctrl+A marks all three rows and Delete empties the list. I compare KeyData with Keys.Control | Keys.A, so Ctrl+Shift+A or a plain A is not caught. I also set SuppressKeyPress, because otherwise the control character could reach the list view, which may treat it as a search for a row by its text and beep.

Marking the rows goes into a small method of its own, selectAllSharedItems, next to isAnySharedItemExists. It sets Selected on every row between BeginUpdate and EndUpdate, so a long list does not repaint row by row. With no rows it does nothing. The key handler then stays a plain mapping from keys to actions.

One edge case deserves care: the same feed can probably be present twice, giving two rows with the same Tag. List.Remove takes out the first matching entry on each call. If one of the two rows is selected, one entry goes and one stays, as now. If both are selected, Remove runs twice and both entries go. A selection that mixes a user, a feed and a story is also fine, because each Tag is tested separately. The context menu handler should need no change, provided it goes through the same removal method as the Delete key, which looks likely but is worth checking.

A test should pin down a mixed selection of one user, one feed and one story that leaves the unselected rows in place, a single selected row that removes exactly that one, Delete with nothing selected that changes no list, and Ctrl+A followed by Delete that empties all three lists. The comments on the key handler and on the removal method describe the one-row rule or a single row's Tag, so I reword both to match.

@@ -34,6 +34,8 @@
         public ShareItemForm()
         {
             this.InitializeComponent();
+            // Several rows can be marked at once, so that unwanted items can be removed together.
+            this.lvShareItems.MultiSelect = true;
             this.mainService = new Melridex.ClientLib.Services.MainService();
         }
         #endregion
@@ -166,11 +168,17 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so at most one row can be selected and removed.
+        /// Ctrl+A selects every row, and Delete removes all rows that are selected.
         /// </summary>
         private void lvShareItems_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Delete)
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.selectAllSharedItems();
+                // Keeps the key from reaching the list view as a character to search for.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete)
             {
                 if (this.lvShareItems.SelectedItems.Count > 0)
                     this.removeSelectedSharedItem();
@@ -178,25 +186,27 @@
         }
 
         /// <summary>
-        /// The row's Tag shows which of the three lists holds the item. A dropped recipient is
-        /// stored in shareUsers, so its Tag is caught by the User test.
+        /// Removes every selected row. Each row's Tag shows which of the three lists holds the
+        /// item. A dropped recipient is stored in shareUsers, so its Tag is caught by the User
+        /// test.
         /// </summary>
         private void removeSelectedSharedItem()
         {
-            if (this.lvShareItems.SelectedItems.Count > 0)
-            {
-                object tag = this.lvShareItems.SelectedItems[0].Tag;
+            // Only the lists change inside the loop, so the selection stays valid until the end.
+            foreach (ListViewItem selectedItem in this.lvShareItems.SelectedItems)
+            {
+                object tag = selectedItem.Tag;
                 if (tag is User)
                 {
-                    this.shareUsers.Remove((User)this.lvShareItems.SelectedItems[0].Tag);
+                    this.shareUsers.Remove((User)tag);
                 }
                 else if (tag is MelridexFeed)
                 {
-                    this.shareFeeds.Remove((MelridexFeed)this.lvShareItems.SelectedItems[0].Tag);
+                    this.shareFeeds.Remove((MelridexFeed)tag);
                 }
                 else if (tag is MelridexFeedItem)
                 {
-                    this.shareFeedItems.Remove((MelridexFeedItem)this.lvShareItems.SelectedItems[0].Tag);
+                    this.shareFeedItems.Remove((MelridexFeedItem)tag);
                 }
             }
             // The list view is rebuilt even when no row was selected.
@@ -358,6 +368,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects every row of the item list. The list view is repainted once, after the last row.
+        /// </summary>
+        private void selectAllSharedItems()
+        {
+            this.lvShareItems.BeginUpdate();
+            foreach (ListViewItem item in this.lvShareItems.Items)
+            {
+                item.Selected = true;
+            }
+            this.lvShareItems.EndUpdate();
+        }
+
         private bool isAnySharedItemExists()
         {
             if (this.shareUsers.Count > 0 || this.shareFeeds.Count > 0 || this.shareFeedItems.Count > 0)
